The shield around a ship can only be painted at one fixed size, so it cannot fit a smaller or larger ship picture. Let a caller ask for a proportionally smaller or larger shield, still centred on the given point. Existing calls must look exactly as they do now.

Draw layers three sprites on shipCenterPoint, and each destination rectangle has its size written in: 110 for the orb, shieldSize (120) for the render target and 150 for the glow. The caller decides where the shield goes but has no say in how big it is. The help screen already draws it at a fixed point of its own, new Point(230,345), so the shield is not used only around the ship in play, and a picture of any other size would have a shield that does not fit it.

I add an optional scale as the last parameter of Draw, with a default of 1f, and multiply all three sizes by it. One factor is better than three separate sizes because the layers only look right in proportion to each other. Changing shieldSize instead would resize the render target for everybody and leave the orb and glow behind. An optional parameter also keeps the two-argument calls in SpaceRenderer and DetailedHelp compiling as they are.

The origins must not be scaled. SpriteBatch takes the origin in source texture pixels and maps it through the destination rectangle, so shieldSize / 2 remains the middle of the target at any scale. The orb and glow origins are half of 110 and 150, which probably matches their textures. The comment that ties the centring to the 120-pixel size stops being true, so it needs rewording, and the summary at the top should mention the scale. I round the sizes rather than truncate them, so a float product that lands just under a whole number does not lose a pixel.

With the point (230,345) the target covers 120 by 120 today, from (170,285). With no scale given, the sizes stay 110, 120 and 150, since multiplying by 1 is exact. At 0.5 they become 55, 60 and 75, and the target starts at (200,315), still centred on the point. A test should pin down the default sizes and the fixed centre. A scale of zero collapses the rectangles to nothing, and negative values have no useful meaning, so I leave it to callers to pass a positive one.

@@ -3,8 +3,9 @@
  * creates the 120-pixel render target that preDraw fills each frame with two concentric squares
  * whose sizes follow the frame counter that Update advances. preDraw calls Begin and End on the
  * batch itself, so it has to run while the batch is not begun. Draw then layers an orb, that
- * render target and a glow at the ship center. shieldSoundRaise and shieldSoundLower share one
- * counter, so the cue starts on the first raise and stops when the count returns to zero.
+ * render target and a glow at the ship center, all sized by one scale that defaults to 1.
+ * shieldSoundRaise and shieldSoundLower share one counter, so the cue starts on the first raise
+ * and stops when the count returns to zero.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -55,13 +56,18 @@
             sb.GraphicsDevice.SetRenderTarget(null);
         }
 
-        public static void Draw(SpriteBatch sb, Point shipCenterPoint)
+        public static void Draw(SpriteBatch sb, Point shipCenterPoint, float scale = 1f)
         {
-            sb.Draw(WorldSpriteHashtable.GetSprite("shield-orb"), new Rectangle(shipCenterPoint.X, shipCenterPoint.Y, 110, 110), null, Color.White, 0, new Vector2(55, 55), SpriteEffects.None, 0);
-            // The target is drawn at its own 120-pixel size, so an origin of shieldSize / 2
-            // centers it on the ship.
-            sb.Draw(shieldTarget, new Rectangle(shipCenterPoint.X, shipCenterPoint.Y, shieldSize, shieldSize), null, Color.White, 0, new Vector2(shieldSize / 2, shieldSize / 2), SpriteEffects.None, 0);
-            sb.Draw(WorldSpriteHashtable.GetSprite("shield-glow"), new Rectangle(shipCenterPoint.X, shipCenterPoint.Y, 150, 150), null, new Color(200, 200, 255), 0, new Vector2(75, 75), SpriteEffects.None, 0);
+            // All three layers share the scale, so they keep their proportions to each other.
+            int orbSize = (int)Math.Round(110 * scale);
+            int targetSize = (int)Math.Round(shieldSize * scale);
+            int glowSize = (int)Math.Round(150 * scale);
+
+            sb.Draw(WorldSpriteHashtable.GetSprite("shield-orb"), new Rectangle(shipCenterPoint.X, shipCenterPoint.Y, orbSize, orbSize), null, Color.White, 0, new Vector2(55, 55), SpriteEffects.None, 0);
+            // The origin is measured in the target's own pixels, not in scaled ones, so
+            // shieldSize / 2 centers it on the ship at any scale.
+            sb.Draw(shieldTarget, new Rectangle(shipCenterPoint.X, shipCenterPoint.Y, targetSize, targetSize), null, Color.White, 0, new Vector2(shieldSize / 2, shieldSize / 2), SpriteEffects.None, 0);
+            sb.Draw(WorldSpriteHashtable.GetSprite("shield-glow"), new Rectangle(shipCenterPoint.X, shipCenterPoint.Y, glowSize, glowSize), null, new Color(200, 200, 255), 0, new Vector2(75, 75), SpriteEffects.None, 0);
         }
 
         static int shieldSoundSemaphore = 0;
